The WAV to AudioClip conversion accepts only 16-bit PCM and 32-bit float, so perfectly ordinary WAV audio is refused. 8-bit, 24-bit and 32-bit integer PCM, and 64-bit float, should play as well. So should files that use the extensible header (format tag 65534) when their sub-format is plain PCM or IEEE float, since audio tools often write that header for deeper samples. Anything else must still be refused, and the messages about bit depth should name the depths that are now supported. Files that already play must sound exactly as they do today.

The converter knows two sample layouts. The header check lets format tag 1 through only when bitsPerSample is 16, and tag 3 only when it is 32. ReadSamples mirrors this with one branch per tag. Every other combination ends in a refusal, even though the bytes are well-formed audio and the fmt chunk describes them completely.

There are two separate causes. The first is the pair of depth checks, which exist because the decoder has no conversion for other widths. The second is the format tag itself: an extensible file stores 0xFFFE in the first two bytes of fmt and puts the real tag in a sub-format GUID further on. The present code reads only the first 16 bytes of fmt, so it sees 65534 and rejects the file as an unknown format, even when the samples are the very 16-bit PCM it can already decode.

Widening only the depth checks would leave that second group out, and it is the group where deeper audio is common. Supporting only the extensible header would be equally lopsided, because a 24-bit file would pass the tag check and then fail on depth. I therefore treat both as one feature: find the real tag first, then accept every depth for which there is a conversion.

For the tag, I resolve it at the point where fmt is read and store the result in audioFormat. After that, the tag check, the depth checks and the decoder all see 1 or 3 and need no knowledge of the extensible form. The alternative is to carry 0xFFFE along with a second field for the sub-format, which would force each later comparison to consider two values. The comment on the audioFormat field has to say that it may hold the resolved tag.

The sub-format GUID sits at byte 24 of an extensible fmt chunk that is at least 40 bytes long. Its first two bytes are the tag and the remaining 14 are fixed for the standard family. I compare all 14 before trusting the tag, because a vendor GUID may start with 01 00 and mean something entirely different. When the chunk is shorter than 40 bytes, or the tail differs, the lookup returns 0xFFFE again. Such a file then gets the same unsupported-format message with 65534 that it gets now.

Reading up to byte 39 of the chunk relies on the chunk really being inside the buffer. The walk over chunks probably refuses one that claims more bytes than remain before the fmt branch is reached, and that is worth confirming, because the length test I add compares only against the declared chunk size.

For decoding, the two present branches repeat the same frame trimming and the same loop, differing only in the conversion. Adding four more widths in that shape would mean six near-identical loops. Instead I keep one loop that advances by bitsPerSample / 8 and move the conversion of a single sample into its own method. This costs a small branch per sample, which I consider acceptable when a whole clip is converted once, and it leaves the trimming rule in one place. The null result with its message for an unknown tag moves to the top of ReadSamples.

Each integer depth is divided by its full scale. For 16-bit that is still 32768, so a stored 16384 gives 0.5 under both versions. The present clamp to -1..1 has no effect on this depth, since -32768 gives exactly -1 and 32767 lands just under 1, so I can leave it out without changing a value. The 32-bit float path still copies the stored number unscaled, including anything outside -1..1, and 64-bit float follows the same policy after narrowing to float.

The 8-bit case is the easy one to get wrong, because those samples are unsigned with silence at 128. A byte of 128 must give 0, 0 must give -1 and 255 must give 0.9921875. Treating the byte as signed would turn silence into a full-scale offset. For 32-bit integers, float cannot hold every value, so the very largest ones round to exactly 1, which is still within range.

The 24-bit case needs sign extension, and BitConverter has no three-byte read. I place the three bytes in the upper part of an int and shift right by 8, so the sign comes down with the arithmetic shift. Take a mono 24-bit file whose first sample is the bytes 00 00 40. Today the header check stops it with the message that only 16bit PCM is supported, followed by 24. Under the new lines the bytes form 0x40000000, the shift gives 4194304, and division by 8388608 gives 0.5. The bytes 00 00 80 give exactly -1.

As a second example, take an extensible file with a 40-byte fmt chunk, 16 bits per sample, a sub-format that begins with 01 00 and carries the standard tail, and a first sample of 16384. Today it fails with the unsupported-format message and 65534. With the change the tag resolves to 1, the 16-bit depth passes, and the sample decodes to 0.5, the same value the plain header would give.

The extensible header also carries a count of valid bits and a channel mask. I leave both unread. Valid bits are aligned to the top of the container, so dividing by the container's full scale already gives the right level, and samples stay interleaved in stored order. I also do not start checking block align, which the present code skips: doing so could refuse files that play now. A plain 24-bit header with samples padded to four bytes would therefore be decoded wrongly, but that is a contradictory header, and I keep it outside this work.

The two depth messages have to change, since saying that only 16bit or only 32bit is supported would no longer be true. They pass through RM_Loc.T, which probably uses the text itself as the lookup key, so any translation table will need the two new strings. The wording for an unknown format tag stays as it is. The comments that describe the supported formats and how much of fmt is read must be updated too.

Tests should pin one known sample per depth, with the lowest value of each integer width and silence for 8-bit, because those expose sign mistakes. They should cover both sub-formats of an extensible file, a GUID with an altered tail, and a 0xFFFE tag with a 16-byte fmt, the last two still refused. A 10-byte run of 24-bit stereo should give 2 samples: three whole ones, trimmed to a full frame. Existing tests already expect a float file to be accepted and one other input to be refused; I have to check that the refused input is not one of the depths accepted from now on, since in that case its expectation changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Converts an in-memory WAV byte array into a Unity AudioClip. TryCreateAudioClip rejects input
  * under 44 bytes, then builds a WavReader over the bytes. The reader parses the RIFF header into a
- * WavFormat and decodes the data chunk into interleaved floats. Those floats fill a non-streaming
+ * WavFormat, taking the real format tag of an extensible file from its sub-format, and decodes the
+ * data chunk into interleaved floats. Those floats fill a non-streaming
  * clip. Every failure path returns false with a message in errorMessage, including exceptions
  * thrown anywhere in the conversion.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 // WAV バイト列を AudioClip へ変換してメモリ上で再生するユーティリティ。
-// 対応フォーマットは PCM 16bit / float 32bit。
+// 対応フォーマットは PCM 8/16/24/32bit と float 32/64bit。
+// WAVE_FORMAT_EXTENSIBLE は SubFormat が PCM / float の場合のみ受け付ける。
 public static class RM_WavUtility
 {
     /// <summary>
@@ -79,6 +81,10 @@
     /// </summary>
     private readonly struct WavFormat
     {
+        /// <summary>
+        /// 1 for integer PCM or 3 for IEEE float. For an extensible file this is the tag taken from
+        /// its sub-format, not the 0xFFFE stored at the start of fmt.
+        /// </summary>
         public readonly ushort audioFormat;
         public readonly int channels;
         public readonly int sampleRate;
@@ -103,11 +109,54 @@
 
     private sealed class WavReader
     {
+        private const ushort FormatTagPcm = 1;
+        private const ushort FormatTagFloat = 3;
+        private const ushort FormatTagExtensible = 0xFFFE;
+
+        // An extensible fmt chunk holds the 16 common bytes, the extension size, the valid bits and
+        // the channel mask, and then the 16-byte SubFormat GUID at byte 24.
+        private const int ExtensibleFmtSize = 40;
+        private const int SubFormatOffset = 24;
+
+        // The first two bytes of a standard SubFormat GUID are the format tag. The other 14 are
+        // always these.
+        private static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80,
+            0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         private readonly byte[] _bytes;
 
         public WavReader(byte[] bytes)
         {
             _bytes = bytes;
+        }
+
+        /// <summary>
+        /// Returns the format tag held in the SubFormat GUID of an extensible fmt chunk. If the
+        /// chunk is too short to hold the GUID, or the GUID is not a standard one, the extensible
+        /// tag itself is returned, and the file is then refused as an unsupported format.
+        /// </summary>
+        private ushort ReadSubFormatTag(int fmtOffset, int fmtSize)
+        {
+            if (fmtSize < ExtensibleFmtSize)
+            {
+                return FormatTagExtensible;
+            }
+
+            var guidOffset = fmtOffset + SubFormatOffset;
+            for (var i = 0; i < SubFormatTail.Length; i++)
+            {
+                // A vendor GUID may start with the same two bytes as PCM, so the tail decides
+                // whether they can be read as a format tag.
+                if (_bytes[guidOffset + 2 + i] != SubFormatTail[i])
+                {
+                    return FormatTagExtensible;
+                }
+            }
+
+            return BitConverter.ToUInt16(_bytes, guidOffset);
         }
 
         public bool TryReadHeader(out WavFormat format, out string errorMessage)
@@ -161,9 +210,10 @@
 
                 if (chunkId == "fmt ")
                 {
-                    // Only the first 16 bytes of fmt are read: format tag, channels, sample rate,
-                    // then bitsPerSample at byte 14. Byte rate and block align at bytes 8 to 13
-                    // are skipped.
+                    // The first 16 bytes of fmt are common to all files: format tag, channels,
+                    // sample rate, then bitsPerSample at byte 14. Byte rate and block align at
+                    // bytes 8 to 13 are skipped. Only an extensible fmt is read further, for its
+                    // sub-format.
                     if (chunkSize < 16)
                     {
                         errorMessage = RM_Loc.T("fmt chunk が短すぎます。");
@@ -174,6 +224,11 @@
                     channels = BitConverter.ToUInt16(_bytes, valueOffset + 2);
                     sampleRate = BitConverter.ToInt32(_bytes, valueOffset + 4);
                     bitsPerSample = BitConverter.ToUInt16(_bytes, valueOffset + 14);
+                    // Everything after this point sees the real tag and needs no extensible case.
+                    if (audioFormat == FormatTagExtensible)
+                    {
+                        audioFormat = ReadSubFormatTag(valueOffset, chunkSize);
+                    }
                     hasFormat = true;
                 }
                 else if (chunkId == "data")
@@ -212,23 +267,27 @@
                 return false;
             }
 
-            // Format tag 1 is integer PCM and 3 is IEEE float. Each is accepted only at one bit
-            // depth below.
-            if (audioFormat != 1 && audioFormat != 3)
+            // Only integer PCM and IEEE float can be decoded, each at the bit depths checked
+            // below. An extensible file whose sub-format was not recognised still has its 0xFFFE
+            // tag and is refused here.
+            if (audioFormat != FormatTagPcm && audioFormat != FormatTagFloat)
             {
                 errorMessage = RM_Loc.T("未対応の WAV format です: {0}", audioFormat);
                 return false;
             }
 
-            if (audioFormat == 1 && bitsPerSample != 16)
-            {
-                errorMessage = RM_Loc.T("PCM は 16bit のみ対応しています: {0}", bitsPerSample);
-                return false;
-            }
-
-            if (audioFormat == 3 && bitsPerSample != 32)
-            {
-                errorMessage = RM_Loc.T("IEEE float は 32bit のみ対応しています: {0}", bitsPerSample);
+            // These depths must match the conversions in DecodeSample.
+            if (audioFormat == FormatTagPcm
+                && bitsPerSample != 8 && bitsPerSample != 16
+                && bitsPerSample != 24 && bitsPerSample != 32)
+            {
+                errorMessage = RM_Loc.T("PCM は 8/16/24/32bit のみ対応しています: {0}", bitsPerSample);
+                return false;
+            }
+
+            if (audioFormat == FormatTagFloat && bitsPerSample != 32 && bitsPerSample != 64)
+            {
+                errorMessage = RM_Loc.T("IEEE float は 32/64bit のみ対応しています: {0}", bitsPerSample);
                 return false;
             }
 
@@ -240,42 +299,60 @@
         {
             errorMessage = string.Empty;
 
-            if (format.audioFormat == 1)
-            {
-                var bytesPerSample = format.bitsPerSample / 8;
-                var sampleCount = format.dataSize / bytesPerSample;
-                // Trailing samples that do not complete a frame are dropped. For example, 10 bytes
-                // of 16-bit stereo give 5 samples, trimmed to 4.
-                sampleCount -= sampleCount % format.channels;
-                var samples = new float[sampleCount];
-                var readOffset = format.dataOffset;
-                for (var i = 0; i < sampleCount; i++)
-                {
-                    var value = BitConverter.ToInt16(_bytes, readOffset);
-                    // Dividing by 32768 maps -32768 to exactly -1 and 32767 to just under 1.
-                    samples[i] = Mathf.Clamp(value / 32768f, -1f, 1f);
-                    readOffset += bytesPerSample;
-                }
-                return samples;
-            }
-
-            if (format.audioFormat == 3)
-            {
-                // Float data is copied unscaled, so values outside -1..1 pass through as stored.
-                var sampleCount = format.dataSize / 4;
-                sampleCount -= sampleCount % format.channels;
-                var samples = new float[sampleCount];
-                var readOffset = format.dataOffset;
-                for (var i = 0; i < sampleCount; i++)
-                {
-                    samples[i] = BitConverter.ToSingle(_bytes, readOffset);
-                    readOffset += 4;
-                }
-                return samples;
-            }
-
-            errorMessage = RM_Loc.T("未対応の WAV format です: {0}", format.audioFormat);
-            return null;
+            if (format.audioFormat != FormatTagPcm && format.audioFormat != FormatTagFloat)
+            {
+                errorMessage = RM_Loc.T("未対応の WAV format です: {0}", format.audioFormat);
+                return null;
+            }
+
+            var bytesPerSample = format.bitsPerSample / 8;
+            var sampleCount = format.dataSize / bytesPerSample;
+            // Trailing samples that do not complete a frame are dropped. For example, 10 bytes
+            // of 16-bit stereo give 5 samples, trimmed to 4.
+            sampleCount -= sampleCount % format.channels;
+            var samples = new float[sampleCount];
+            var readOffset = format.dataOffset;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                samples[i] = DecodeSample(in format, readOffset);
+                readOffset += bytesPerSample;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Converts the single sample stored at offset. Integer samples are divided by the full
+        /// scale of their depth, so the lowest value maps to exactly -1. Float samples are not
+        /// scaled, so values outside -1..1 pass through as stored.
+        /// </summary>
+        private float DecodeSample(in WavFormat format, int offset)
+        {
+            if (format.audioFormat == FormatTagFloat)
+            {
+                return format.bitsPerSample == 64
+                    ? (float)BitConverter.ToDouble(_bytes, offset)
+                    : BitConverter.ToSingle(_bytes, offset);
+            }
+
+            switch (format.bitsPerSample)
+            {
+                case 8:
+                    // 8-bit PCM is the only unsigned depth: 128 is silence and 0 is the lowest
+                    // value.
+                    return (_bytes[offset] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(_bytes, offset) / 32768f;
+                case 24:
+                    // The three bytes fill the top of an int, and shifting back down by 8 extends
+                    // the sign.
+                    var packed = (_bytes[offset] << 8) | (_bytes[offset + 1] << 16) | (_bytes[offset + 2] << 24);
+                    return (packed >> 8) / 8388608f;
+                case 32:
+                    // float cannot hold every 32-bit value, so the largest ones round to exactly 1.
+                    return BitConverter.ToInt32(_bytes, offset) / 2147483648f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
